The grid export can only produce a file shaped by the machine it runs on: encoding, delimiter and number formats all follow local settings, so the same grid saved on two computers can give files that another program or colleague reads wrongly. Let people choose the kind of file in the save dialog. Keep today's CSV as the preselected choice, unchanged. Also offer a CSV that is identical on every machine (UTF-8, commas, decimal point without thousands separators, year-first dates) and a tab-separated UTF-8 text file that keeps local number formats. Existing export buttons should offer all three.

The export writes through a StreamWriter opened with Encoding.Default and a CsvConfiguration built from the current culture. The comment above those lines says so plainly: delimiter and number formats follow the machine's settings. That is convenient when the file is opened in a spreadsheet on the same computer, but the file carries no hint of which settings produced it. The dialog has a single filter entry, so the person exporting has no say in any of this.

Three things vary together. The encoding is whatever the runtime calls default, which is an ANSI code page on .NET Framework and UTF-8 without a byte order mark on modern .NET. The delimiter is the culture's list separator. The values are rendered twice over by the current culture: once by CsvHelper for columns without a StringFormat, and once by string.Format, which is called without a provider and so silently uses the current culture. Any machine-independent choice has to cover all of these, including that string.Format call, or one file ends up mixing decimal commas and decimal points.

The save dialog is the natural place for the choice. It already appears on every export and already has a file type list, and SaveFileDialog reports the selected entry through FilterIndex. The alternative is an extra parameter or additional button factories, but then each screen has to decide for its users. PersonDayActivitiesVM adds SaveCsvButton(maingrid) to its button list, and with the choice in the dialog that call stays as it is and gains the new file types at once.

I describe each type as a small record of name, extension, encoding, delimiter and culture, kept in one array. The dialog filter is built from that array and the chosen entry is looked up in the same array, so the order shown and the order used cannot drift apart. FilterIndex counts from one, hence the subtraction. The first entry produces exactly "CSV soubory (*.csv)|*.csv", the current filter text, and it is preselected because FilterIndex starts at one. For that entry the delimiter and culture are null, which means the configuration is built from the current culture just as now. The culture is read at export time rather than stored in the static array, so a culture switched while the program runs is still honoured.

For the machine-independent file the invariant culture is nearly right but has two traps. Its short date pattern is month first, which a reader used to day-first dates easily misreads, and its N formats insert a comma as the thousands separator, in a file that is itself delimited by commas. CsvHelper quotes such a field, but the number is still awkward to parse. I therefore clone the invariant culture, set the short date pattern to yyyy-MM-dd and empty the number group separator. Currency and percent formats keep the invariant separators, since they are display formats anyway. Both new types use Encoding.UTF8, which makes StreamWriter emit a byte order mark, so a spreadsheet can recognise accented text.

Take a decimal 1234.5 in a column with StringFormat "N2" on a machine with Czech settings. Today the format becomes "{0:N2}" and the field reads 1 234,50, with a non-breaking space as the group separator. The preselected type still gives that. The portable type gives 1234.50, and the tab-separated one gives the local 1 234,50 again. With the format "{0} h" and the value 7.5, the present result is 7,5 h, while the portable file has 7.5 h. A DateTime of 5 March 2024 in a column without a format comes out as 2024-03-05 00:00:00 in the portable file.

This relies on line.Items holding the raw values rather than finished strings. That is probably so, because applying a numeric StringFormat to them only makes sense for raw values, but it deserves a check in DataGridPrintUtils. A format that spells out its own custom date pattern keeps that order of parts in every type, which is right: the column author asked for it explicitly.

The tab-separated type uses the txt extension while DefaultExt stays at csv. The Windows dialog should switch the appended extension when another type is picked, but I want to confirm that by hand with a name typed without an extension. The format comes from FilterIndex and not from the file name, so an unexpected extension does not alter the contents.

Tests should pin the first type hardest: same filter text, same delimiter, same formatted fields under a Czech culture. For the portable type, exporting the same rows under Czech and US cultures should give byte-identical files, covering a plain decimal, an N2 column, a "{0} h" column and an unformatted date. For the tab-separated type, a value containing a tab should come out quoted so the columns stay aligned.

@@ -2,11 +2,13 @@
  * Builds ready-made context buttons. One saves filter settings for the logged-in person, and one
  * exports a DataGrid to CSV. The export asks for a file and converts the grid rows into per-column
  * values through DataGridPrintUtils. It writes a header row of the column headers, then one record
- * per row.
+ * per row. The file type picked in the dialog decides the encoding, the delimiter and the culture of
+ * the values; besides CSV it can also be tab-separated text.
  */
 using Lantavex.UI.Desktop;
 using Csbehere.Properties;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -47,21 +49,68 @@
 			};
 		}
 
+		// One entry in the file type list of the export dialog.
+		private sealed class ExportFormat {
+			public string Name;
+			public string Extension;
+			public Encoding Encoding;
+			// null means the list separator of the culture.
+			public string Delimiter;
+			// null means the culture that is current at the time of the export.
+			public CultureInfo Culture;
+		}
+
+		// The dialog lists the formats in this order, the first one is preselected.
+		private static readonly ExportFormat[] ExportFormats = {
+			new() {
+				Name = "CSV soubory",
+				Extension = "csv",
+				Encoding = Encoding.Default
+			},
+			new() {
+				Name = "CSV UTF-8, čárky a desetinná tečka",
+				Extension = "csv",
+				Encoding = Encoding.UTF8,
+				Delimiter = ",",
+				Culture = CreatePortableCulture()
+			},
+			new() {
+				Name = "Text UTF-8 oddělený tabulátory",
+				Extension = "txt",
+				Encoding = Encoding.UTF8,
+				Delimiter = "\t"
+			}
+		};
+
+		// Invariant culture, but with year-first dates and no thousands separators in numbers.
+		private static CultureInfo CreatePortableCulture() {
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+			culture.NumberFormat.NumberGroupSeparator = "";
+			return culture;
+		}
+
 		private static void WriteDataGridToCsv(DataGrid dg) {
 			var dlg = new Microsoft.Win32.SaveFileDialog {
-				Filter = "CSV soubory (*.csv)|*.csv",
+				Filter = string.Join("|", ExportFormats.Select(f => $"{f.Name} (*.{f.Extension})|*.{f.Extension}")),
 				DefaultExt = ".csv",
 				AddExtension = true
 			};
 			if (dlg.ShowDialog() == true) {
+				// FilterIndex is 1-based.
+				var format = ExportFormats[dlg.FilterIndex - 1];
+				var culture = format.Culture ?? CultureInfo.CurrentCulture;
 				ColumnInfo[] cols =
 					dg.Columns.Select(c=>new ColumnInfo(c)).ToArray();
 				var itemsOut =
 					DataGridPrintUtils.XFormEnumerable(dg.Items.Cast<object>().ToList(), cols);
-				// Uses the system default encoding and the current culture, so the delimiter and
-				// number formats follow the machine's settings.
-				using var fWriter = new StreamWriter(dlg.FileName, false, Encoding.Default);
-				using var csvWriter = new CsvWriter(fWriter, new CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture), false);
+				// The first format uses the system default encoding and the current culture, so its
+				// delimiter and number formats follow the machine's settings.
+				using var fWriter = new StreamWriter(dlg.FileName, false, format.Encoding);
+				var config = format.Delimiter == null
+					? new CsvConfiguration(culture)
+					: new CsvConfiguration(culture) { Delimiter = format.Delimiter };
+				using var csvWriter = new CsvWriter(fWriter, config, false);
 				foreach (ColumnInfo ci in cols) {
 					csvWriter.WriteField(ci.Header);
 				}
@@ -77,7 +126,7 @@
 							// A format without braces is wrapped as a composite item, so "N2"
 							// becomes "{0:N2}". One already containing braces, such as "{0} h", is
 							// used as given.
-							csvWriter.WriteField(string.Format(fmt.Contains("{") ? fmt : "{0:" + fmt + "}",line.Items[i]));
+							csvWriter.WriteField(string.Format(culture, fmt.Contains("{") ? fmt : "{0:" + fmt + "}",line.Items[i]));
 						}
 					}
 					csvWriter.NextRecord();
